Tapping the kick button on a room seat removes that player at once. One stray tap throws a friend out of the team, and repeated taps send the request again each time, with nothing on the seat to show it.

Kicking should need a deliberate second tap within a few seconds, with the seat's level line showing a prompt and countdown, and the button tinted. A quick double tap must not count. While a removal is pending, further taps do nothing; the button recovers if nothing happens. An open prompt goes away when the seat changes player, the button hides, or that seat's character is tapped.

The click handler for the kick button is a single call: `KickFriendBtnClick` passes `DBID` to `KBEMgr.Instance.reqSubFriendToTeam`. There is no state around it, so every click event is a removal request. The button sits on a seat whose character can also be tapped, and on a touch screen that makes a mistaken kick easy. The person kicked pays for it, and the room owner cannot take it back from this seat.

The second weakness comes from the same line. Nothing remembers that a request has gone out, so three impatient taps make three identical calls. The seat also looks the same before and after a tap, which is what invites the extra taps. Asking first and blocking repeats are two halves of one flow, so I treat them together as a small set of steps: nothing going on, waiting for the confirming tap, and waiting for the removal to take effect.

I consider a popup dialog, but I have no dialog facility in these lines to lean on, and a popup would cover the other seats. The seat already owns a text line that `InitPlayerInfo` fills with level and credit, and that line already carries Chinese text, so its font probably has what a short Chinese prompt needs. Borrowing it for a few seconds keeps the question next to the player it concerns. The exact glyphs still have to be checked on a device.

Borrowing the line means it can no longer be written straight from `InitPlayerInfo`. If the seat is refreshed while the prompt is open, a direct write would put the level back while the button is still armed, and the next tap would kick without a visible question. So the text gets one writer, `UpdateLevelText`, which looks at the current step and picks the prompt, the pending message or the normal level line. The normal wording stays exactly as it is.

Take a player with `DBID` 42, `playerLevel` 5 and `pvpCredit` 1200. Today a tap at 10.0 seconds calls `reqSubFriendToTeam(42)` immediately, and taps at 10.2 and 11.5 call it twice more. With the new flow the tap at 10.0 only changes the line from "Lv. 5   积分: 1200" to "再次点击移除 (3)" and tints the button. The tap at 10.2 is ignored. The tap at 11.5, when the countdown shows 2, sends the one request and the line becomes "正在移除...".

If the owner never taps again after 10.0, the countdown runs 3, 2, 1 and at about 13.0 the seat returns to its level line and normal button colour, with no request sent. If the request was sent at 11.5 and the seat is still there with the same player, the pending step ends at about 16.5 and the button starts over from the first tap. That fallback matters because I have no failure reply to react to in this class, and a button that stays dead after a lost request would be worse than the present behaviour.

The tap at 10.2 deserves its own rule. A plain two-tap confirmation is defeated by a nervous double tap, which is precisely the kind of accident the prompt is meant to catch. I therefore require 0.4 seconds between the opening tap and the confirming one. That is long enough to swallow a double tap and short enough that someone who has read the prompt does not notice it.

Identity is the subtle part. The seat is described by public fields that `RoomPlayerManager` fills before it calls `InitPlayerInfo`, so the same object may hold another player a moment later. I remember the `DBID` the prompt was opened for, send that remembered value on confirmation, and compare it with the current `DBID` at the top of `InitPlayerInfo`. A different player drops the prompt; the same player keeps it, so an unrelated refresh of the room does not silently cancel the owner's choice.

`SetState` also has to take part. In `readyMatch` it shows the button only when the local player owns the room and this seat is not the owner's, and in its final branch it hides the button. If it hid an armed button without more, the prompt would stay on the level line with nothing to tap. I route both branches through one helper that drops any open step before hiding. The conditions for visibility are unchanged, and when the button remains visible the step is left alone.

`CharacterClick` gets a small addition for the same reason. Tapping the character means the owner has turned to something else, so an open prompt is dropped before the tap is forwarded with the same arguments as now. A removal already sent is not affected, because forgetting it would only let a repeat request through. Character taps reach this method from `CharacterAnimationControl`; if it is also called for taps relayed from other players, the cost is a cancelled prompt, which is harmless, but that is worth checking.

For the timing I use coroutines, which the class already does for `SetLayer`. I start and stop the two timers by name because that form works across Unity versions, and older code style such as `FindChild` suggests I should not assume a recent one. Each timer finishes by setting the step directly rather than through the reset helper, so a coroutine never stops itself while it is running.

`OnDisable` must reset as well. Deactivating an object kills its coroutines, so an armed seat that is switched off and on again would otherwise come back with a frozen countdown and an armed button. The reset returns early when nothing is open, so during ordinary scene teardown it touches neither the text nor the sprite.

The tint needs the button's sprite, which `SetLayer` already looks up through the "Sprite" child. I do that lookup once in `Awake`, before `SetLayer` starts, and keep the sprite's own colour so the seat returns to whatever the prefab uses instead of an assumed white. The requirement on the prefab is the same as before, at the same moment.

A test should pin the number of requests: none after one tap, none after two taps 0.2 seconds apart, exactly one after taps 1.5 seconds apart, and still one after more taps while pending. It should also check that the level line comes back after the countdown, that refilling the seat with a different `DBID` makes the next tap a first tap again, that the same `DBID` keeps the prompt, and that leaving `readyMatch` both hides the button and restores the line.

@@ -3,7 +3,8 @@
  * fields and flags, then calls InitPlayerInfo. InitPlayerInfo writes the name, level and credit
  * text, picks the mount and PVP rank sprites, builds the character model and applies the room
  * state. SetState is also called on each seat when the room state changes, and it decides whether
- * the owner label and kick button show.
+ * the owner label and kick button show. Kicking takes two taps: the first turns the level text
+ * into a prompt with a countdown, the second sends the request to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,37 @@
 
     public tk2dSprite roomOwnerSprite;//房主标签     
     public TextMesh playerNameText;//玩家姓名
-    public TextMesh roleLevelText;//对象等级
+    public TextMesh roleLevelText;//对象等级 (踢人时临时显示提示)
     public tk2dSprite mountSprite;// 坐骑
 
     public tk2dSprite FrameSprite;//角色框
 
     public tk2dUIItem kickFriendBtn;// 删除按钮
     public CharacterAnimationControl roleObj;
+
+    /// <summary>
+    /// 踢人流程的步骤
+    /// </summary>
+    enum KickStep
+    {
+        none,//没有进行中的操作
+        confirm,//等待第二次点击确认
+        waiting,//请求已发送 等待玩家离开
+    }
+
+    const int KICK_CONFIRM_SECONDS = 3;//确认提示持续的秒数
+    const float KICK_CONFIRM_DELAY = 0.4f;//两次点击的最小间隔 防止误双击
+    const float KICK_REPLY_SECONDS = 5f;//请求发送后 按钮恢复前的秒数
+
+    static readonly Color kickConfirmColor = new Color(1f, 0.4f, 0.4f);
+    static readonly Color kickWaitingColor = new Color(0.5f, 0.5f, 0.5f);
+
+    KickStep _kickStep = KickStep.none;
+    long _kickDBID;//当前踢人操作针对的玩家
+    int _kickSecondsLeft;//确认提示剩余秒数
+    float _kickAskTime;//第一次点击的时间
+    tk2dSprite _kickSprite;
+    Color _kickNormalColor;
 
     public bool isFriend
     {
@@ -97,6 +122,8 @@
 
     void Awake()
     {
+        _kickSprite = kickFriendBtn.transform.FindChild("Sprite").GetComponent<tk2dSprite>();
+        _kickNormalColor = _kickSprite.color;
         StartCoroutine(SetLayer());
     }
 
@@ -108,7 +135,7 @@
     IEnumerator SetLayer()
     {
         FrameSprite.SortingOrder = -4;
-        kickFriendBtn.transform.FindChild("Sprite").GetComponent<tk2dSprite>().SortingOrder = -4;
+        _kickSprite.SortingOrder = -4;
         roomOwnerSprite.SortingOrder = -3;
         mountSprite.SortingOrder = 0;
         playerNameText.GetComponent<Renderer>().sortingOrder = 0;
@@ -130,6 +157,8 @@
     void OnDisable()
     {
         kickFriendBtn.OnClick -= KickFriendBtnClick;
+        // The timers do not survive deactivation, so an open prompt must not either.
+        ResetKick();
     }
 
     /// <summary>
@@ -137,9 +166,14 @@
     /// </summary>
     public void InitPlayerInfo()
     {
+        // A prompt opened for the previous player of this seat must not carry over to a new one.
+        // A refresh of the same player keeps it.
+        if (_kickDBID != DBID)
+        {
+            ResetKick();
+        }
         playerNameText.text = playerName;
-        // For example, level 5 with 1200 credit shows "Lv. 5   积分: 1200".
-        roleLevelText.text = "Lv. " + playerLevel + "   积分: " + pvpCredit;
+        UpdateLevelText();
         // Mount sprites are zero-based, so mountID 3 selects "Pet_2".
         mountSprite.SetSprite("Pet_" + (mountID - 1));
 
@@ -161,6 +195,26 @@
         SetState(RoomControl.instance.RoomState);
     }
 
+    /// <summary>
+    /// The only writer of the level text, so a seat refresh cannot wipe an open kick prompt.
+    /// </summary>
+    void UpdateLevelText()
+    {
+        switch (_kickStep)
+        {
+            case KickStep.confirm:
+                roleLevelText.text = "再次点击移除 (" + _kickSecondsLeft + ")";
+                break;
+            case KickStep.waiting:
+                roleLevelText.text = "正在移除...";
+                break;
+            default:
+                // For example, level 5 with 1200 credit shows "Lv. 5   积分: 1200".
+                roleLevelText.text = "Lv. " + playerLevel + "   积分: " + pvpCredit;
+                break;
+        }
+    }
+
     void AddFriendBtnClick()
     {
         FriendAddManager.instance.ReqAddFriend(DBID);
@@ -168,12 +222,103 @@
 
     void KickFriendBtnClick()
     {
-        // Asks the server to remove this seat's player from the team, identified by DBID.
-        KBEMgr.Instance.reqSubFriendToTeam(DBID);
+        if (_kickStep == KickStep.none)
+        {
+            // First tap: only ask.
+            _kickDBID = DBID;
+            _kickAskTime = Time.time;
+            _kickSecondsLeft = KICK_CONFIRM_SECONDS;
+            SetKickStep(KickStep.confirm);
+            StartCoroutine("KickConfirmTimer");
+        }
+        else if (_kickStep == KickStep.confirm)
+        {
+            // An accidental double tap is not a confirmation.
+            if (Time.time - _kickAskTime < KICK_CONFIRM_DELAY)
+            {
+                return;
+            }
+            StopCoroutine("KickConfirmTimer");
+            SetKickStep(KickStep.waiting);
+            StartCoroutine("KickReplyTimer");
+            // Asks the server to remove the confirmed player from the team, identified by DBID.
+            KBEMgr.Instance.reqSubFriendToTeam(_kickDBID);
+        }
+        // Taps in the waiting step are ignored; the request is already on its way.
+    }
+
+    /// <summary>
+    /// Counts the prompt down once per second and closes it at zero.
+    /// </summary>
+    IEnumerator KickConfirmTimer()
+    {
+        while (_kickSecondsLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            _kickSecondsLeft--;
+            UpdateLevelText();
+        }
+        SetKickStep(KickStep.none);
+    }
+
+    /// <summary>
+    /// Makes the button usable again when the player is still seated after the request.
+    /// </summary>
+    IEnumerator KickReplyTimer()
+    {
+        yield return new WaitForSeconds(KICK_REPLY_SECONDS);
+        SetKickStep(KickStep.none);
+    }
+
+    /// <summary>
+    /// Switches the step and shows it through the button colour and the level text.
+    /// </summary>
+    void SetKickStep(KickStep step)
+    {
+        _kickStep = step;
+        if (step == KickStep.confirm)
+        {
+            _kickSprite.color = kickConfirmColor;
+        }
+        else if (step == KickStep.waiting)
+        {
+            _kickSprite.color = kickWaitingColor;
+        }
+        else
+        {
+            _kickSprite.color = _kickNormalColor;
+        }
+        UpdateLevelText();
+    }
+
+    void ResetKick()
+    {
+        if (_kickStep == KickStep.none)
+        {
+            return;
+        }
+        StopCoroutine("KickConfirmTimer");
+        StopCoroutine("KickReplyTimer");
+        SetKickStep(KickStep.none);
+    }
+
+    void SetKickVisible(bool visible)
+    {
+        // A hidden button cannot be confirmed, so its prompt goes with it.
+        if (!visible)
+        {
+            ResetKick();
+        }
+        kickFriendBtn.gameObject.SetActive(visible);
     }
 
     public void CharacterClick(int animIndex, int tapIndex)
     {
+        // Tapping the character instead of the button drops an unconfirmed kick.
+        if (_kickStep == KickStep.confirm)
+        {
+            ResetKick();
+        }
         // Forwards the tap with this seat's index so RoomControl knows which character was tapped.
         RoomControl.instance.TriggerCharacterClick(roomPlot, animIndex, tapIndex);
     }
@@ -191,21 +336,14 @@
             // The owner label shows only on the owner's seat; the kick button shows only when the
             // local player owns the room and this seat is not the owner.
             roomOwnerSprite.renderer.enabled = _isRoomOwner;
-            if (RoomControl.instance.isRoomOwner && !isRoomOwner)
-            {
-                kickFriendBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                kickFriendBtn.gameObject.SetActive(false);
-            }
+            SetKickVisible(RoomControl.instance.isRoomOwner && !isRoomOwner);
         }
         else
         {
             // Any state other than none and readyMatch, such as matching, hides both the owner
             // label and the kick button.
             roomOwnerSprite.renderer.enabled = false;
-            kickFriendBtn.gameObject.SetActive(false);
+            SetKickVisible(false);
         }
     }
 
